Code that uses a device list can only learn that the list is complete by having a ListReady handler attached at the moment it completes. Anyone who arrives later is never told, and an empty ItemList looks the same whether the device has no entries or the list is still loading.

Callers should be able to ask whether the list is complete now, and to have a handler run exactly once: straight away if the list is complete, otherwise at the next completion. They should be able to withdraw such a handler, and unsubscribing should discard those still waiting. Existing ListReady behaviour must stay as it is.

The base class announces completion in one way only. OnListReady copies the ListReady handler to a local, and if it is not null, invokes it with EventArgs.Empty. Nothing is recorded before or after that call, so the fact that the list became complete exists only for the duration of the event. Whoever holds a handler at that instant learns it, and everybody else has to guess.

The obvious guess is to look at ItemList, and that does not work. It is an abstract enumerable with no promise about when it is filled. If it yields zero items, the device may really have no entries, or the answer may still be on its way. If it yields 40 items, those may be all of them or the first part of a longer list. Only the subclass knows, and it says so by calling OnListReady, so the base class is the right place to remember it.

Take a concrete sequence. A caller runs Subscribe, the list completes, and a second consumer then attaches to ListReady. Under the present lines, that consumer's handler runs zero times until the list happens to complete again, which may be never. With the new lines, IsReady returns true for that consumer, and a handler passed to WhenReady runs once, immediately, on the calling thread.

The second sequence is a consumer that arrives early. It passes one handler to WhenReady and attaches another to ListReady, then the list is subscribed and completes twice. The ListReady handler runs twice, exactly as now. The WhenReady handler runs once, at the first completion, because the waiting delegate is cleared when it is taken. That difference is the point of having both: one is a stream of notifications, the other a single answer.

I consider making ListReady itself replay to late subscribers through a custom add accessor. It would need no new member, but it would change what existing code gets: a handler attached after completion would suddenly run inside the += expression, possibly before its owner has finished setting itself up. I also consider a blocking wait with a timeout. If the completion is delivered on the thread that waits, which is plausible for a list bound to a user interface, that wait could only ever time out. A one-shot handler avoids both problems.

For the state I need two flags and one delegate. Ready alone is not enough, because a completion may still arrive after Unsubscribe has emptied the items. So I also track whether the list is subscribed, and OnListReady sets isReady to the value of isSubscribed. A late completion then still raises ListReady as it does today, but it does not make an emptied list claim to be complete.

In Subscribe the flags have to be set before listSub.Subscribe is called, not after it. A subscription could deliver its events from inside that call, or on another thread before it returns, and a completion arriving then must count. If the call throws, the list is marked as not subscribed again and the exception goes on to the existing handler, which logs and rethrows it. Waiting handlers survive such a failure, so a retry can still serve them. If SubscribePIDs throws instead, the flags have not been touched yet and keep whatever they said before.

A second Subscribe without an Unsubscribe in between is passed to listSub today, and that stays so. I treat it as a fresh start: IsReady goes back to false until the next completion. The items are probably sent again in that case, and claiming completeness during a refill would be the worse mistake. Whether the client library really repeats the completion for a repeated subscription still has to be checked; if it does not, IsReady would stay false there.

Unsubscribe needs the state reset after the PIDs are released and before Clear runs. ObservableListBase implements Clear by clearing its itemList, so resetting afterwards would leave a moment in which IsReady is true over an empty list. Waiting handlers are dropped at the same point, since the subscription they were waiting on is being given up. Should listSub.Unsubscribe then throw, IsReady still reads false, which is right because the items are already gone. Unsubscribe can be called again, as nothing in it is made conditional on the flags.

In OnListReady the order matters. ListReady goes first, so that existing handlers are served before any of the new ones and cannot be cut off by a waiting handler that throws. Only after that do I take the waiting delegate, and only if isReady still holds. If a ListReady handler reacts by calling Unsubscribe, the waiting handlers have been discarded and do not run against an emptied list. The cost is that if a ListReady handler throws, the waiting ones stay queued until the next completion; the exception is logged and rethrown as before.

Completions may well arrive on a different thread from the one that calls WhenReady; AsynchronousListBase overrides CreateListSubscription, probably for that kind of reason. Without a lock, WhenReady could see the list as incomplete, OnListReady could take the waiting delegate, and the handler could then be stored too late. Checking the flag and storing the handler under one lock closes that gap. The lock is never held while a handler or the subscription runs, so a handler can call back into the list freely. What the lock cannot prevent is a handler already taken for execution still running while another thread unsubscribes, and I accept that, since ListReady behaves the same way.

WhenReady rejects a null handler at once with an ArgumentNullException. Otherwise null would pass silently while the list is loading and fail only once it is complete, which is a timing-dependent fault. CancelWhenReady removes a waiting handler and does nothing if it has already run or was never registered, so a screen that closes can call it without checking first. The private fields are initialised before the constructor body, so they are safe even if an override of CreateListSubscription causes events that early.

Nothing existing has to change for callers. The constructors, ListReady, Subscribe and Unsubscribe keep their signatures, and subclasses go on calling OnListReady as they do. A subclass that overrides OnListReady without calling the base would leave IsReady false, though it would also suppress ListReady already. The new members sit on the class, not on the list interfaces, because extending those would oblige every other implementer to follow; that can be decided separately. I also leave the PID subscription alone when the list subscription fails, as that is a different question.

Tests can use a small subclass that supplies a fake subscription and exposes OnListReady. They should pin down that IsReady is false before Subscribe, true after a completion, and false after Unsubscribe or a repeated Subscribe. They should check that a handler given before completion runs once over two completions, that one given afterwards runs immediately, and that cancelled or discarded handlers never run. A completion after Unsubscribe should raise ListReady and leave IsReady false. One more case should unsubscribe from within a ListReady handler and verify that no waiting handler follows.

@@ -2,8 +2,9 @@
  * Base for the device lists. It stores a list's identity (LID, DID, list number, flags), creates
  * the subscription during construction, and offers Subscribe and Unsubscribe that drive it.
  * Subclasses supply Clear and ItemList, fill their items from the subscription's events, and call
- * OnListReady when a list is complete. Exceptions in the constructor and in these methods are
- * logged and rethrown.
+ * OnListReady when a list is complete. The completion is remembered until the list is subscribed
+ * again or unsubscribed, so IsReady and WhenReady also serve callers that come after the event.
+ * Exceptions in the constructor and in these methods are logged and rethrown.
  */
 using System;
 using CplClient;
@@ -17,6 +18,15 @@
 
       protected readonly CPLListSubscription listSub;
 
+      // Guards the three fields below. It is never held while a handler or the subscription runs.
+      private readonly object stateLock = new object();
+      private bool isSubscribed;
+      private bool isReady;
+      private EventHandler waitingHandlers;
+
+      /// <summary>
+      /// Raised at every completion. A handler attached after one is not told of it; see WhenReady.
+      /// </summary>
       public event EventHandler ListReady;
 
       public E_DID DID { get; protected set; }
@@ -28,6 +38,14 @@
       public E_SubscribeFlags Flags  { get; private set; }
 
       public IPIDSubscriber PIDSubscriber { get; protected set; }
+
+      /// <summary>
+      /// True once the current subscription has delivered a complete list.
+      /// </summary>
+      public bool IsReady
+      {
+         get { lock (stateLock) return isReady; }
+      }
 
       #endregion
 
@@ -77,16 +95,43 @@
       {
          try
          {
+            // A completion that arrives after Unsubscribe does not make the emptied list ready.
+            lock (stateLock)
+               isReady = isSubscribed;
+
             // Copies the handler to a local first, so a handler removed after the null check is
             // not invoked as null.
             var listReady = ListReady;
             if (listReady != null)
                listReady(this, EventArgs.Empty);
-         }
-         catch (Exception e)
-         {
-            LogManager.LogException(e);
-            throw;
+
+            // Taken only now, because a ListReady handler may have unsubscribed the list.
+            EventHandler waiting = null;
+            lock (stateLock)
+            {
+               if (isReady)
+               {
+                  waiting = waitingHandlers;
+                  waitingHandlers = null;
+               }
+            }
+            if (waiting != null)
+               waiting(this, EventArgs.Empty);
+         }
+         catch (Exception e)
+         {
+            LogManager.LogException(e);
+            throw;
+         }
+      }
+
+      // Either way the list has to complete again before it counts as ready.
+      private void MarkSubscribed(bool subscribed)
+      {
+         lock (stateLock)
+         {
+            isSubscribed = subscribed;
+            isReady = false;
          }
       }
 
@@ -98,13 +143,59 @@
             // PIDs first.
             if (PIDSubscriber != null) PIDSubscriber.SubscribePIDs();
 
-            listSub.Subscribe (LID, ListNumber, DID, Flags);
-         }
-         catch (Exception e)
-         {
-            LogManager.LogException(e);
-            throw;
-         }
+            // Marked before the call, so a completion delivered during it is not missed.
+            MarkSubscribed(true);
+            try
+            {
+               listSub.Subscribe (LID, ListNumber, DID, Flags);
+            }
+            catch
+            {
+               MarkSubscribed(false);
+               throw;
+            }
+         }
+         catch (Exception e)
+         {
+            LogManager.LogException(e);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Runs the handler once: immediately on this thread if the list is ready, otherwise at the
+      /// next completion, after ListReady. Unsubscribe discards handlers that are still waiting.
+      /// </summary>
+      public void WhenReady(EventHandler handler)
+      {
+         try
+         {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            lock (stateLock)
+            {
+               if (!isReady)
+               {
+                  waitingHandlers += handler;
+                  return;
+               }
+            }
+            handler(this, EventArgs.Empty);
+         }
+         catch (Exception e)
+         {
+            LogManager.LogException(e);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Withdraws a handler that is still waiting. Does nothing if it has already run.
+      /// </summary>
+      public void CancelWhenReady(EventHandler handler)
+      {
+         lock (stateLock)
+            waitingHandlers -= handler;
       }
 
       public void Unsubscribe()
@@ -112,6 +203,13 @@
          try
          {
             if (PIDSubscriber != null) PIDSubscriber.UnsubscribePIDs();
+
+            // Reset before the items go, so IsReady is never true for an emptied list.
+            lock (stateLock)
+            {
+               MarkSubscribed(false);
+               waitingHandlers = null;
+            }
 
             // Empties the local items before dropping the subscription, so no stale entries remain
             // after unsubscribing.
@@ -129,6 +227,9 @@
 
       #region IItemList<T> impl
 
+      /// <summary>
+      /// The items received so far. They are the whole list only while IsReady is true.
+      /// </summary>
       public abstract System.Collections.Generic.IEnumerable<T> ItemList { get; }
 
       /// <summary>
